The MAX11613EUA driver takes exactly one conversion per channel each time values are read. A single 12-bit sample from a joystick pot or similar analog input is noisy, so every caller gets jittery readings and has to smooth them itself. I'd like the driver to offer an optional per-channel oversampling count. Each channel would be sampled that many times in one read and the rounded mean reported. The count must stay within a sane range, and an invalid value should be rejected. The default has to stay at one sample, so existing users see exactly the same behaviour and I2C traffic.

Today `ReadValue` allocates `data` with `chCount` entries and fills each one from a single conversion. On the I2C path it writes the per-channel config byte `0x61 + i*2` and reads two bytes through `i2cDevice.ReadValue(adIcSlaveAddr, configValue, 2)`. It then stores `(readValue[0] & 0x0F) * 256 + readValue[1]`. In emulator mode it stores one `rand.Next(0, 1024)` plus the `1024 * i` channel offset. There is no way to ask for more than one sample. Any noise on the analog line goes straight into the result, and every consumer that wants stable values has to keep its own history.

Averaging belongs in this class because the driver is the only place that knows how to trigger one conversion per channel. A caller can only call `ReadValue` again, which rereads every channel and allocates a new array each time. Inside the driver the extra samples are just more config-write/two-byte-read pairs for the same channel, back to back.

I'll add a settable count of samples per channel, exposed as a public `SampleCount` property. It is backed by a private `sampleCount` field initialised to 1, and a private constant `maxSampleCount` of 256 caps it. I prefer a property to a new constructor parameter. The joystick accessor builds the driver with `new MAX11613EUA_drv(mode, chCount, ref device)`, and that three-argument call must keep compiling and behaving the same. A property leaves the constructor untouched and can be adjusted later without rebuilding the driver. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above 256. Zero would mean dividing by zero, negatives are meaningless, and an unbounded count could block the bus for a long time on each read. The cap also keeps the sum well within `int`, since 4095 × 256 is about a million.

The mean is rounded to nearest rather than truncated, using `(sum + count / 2) / count` in a small private helper `AverageOf`. Truncating would bias every averaged reading downward by up to almost one count. The driver reports fixed limits of 8 and 4087 through `GetMinValue` and `GetMaxValue`, and a joystick that derives its dead zone and calibration span from them is probably sensitive to a systematic offset. With a count of 1 the helper returns `(sum + 0) / 1`, which is the raw sample, so the default path gives exactly the value it gives now.

On the I2C path, each channel keeps its own config byte computed once. The single read becomes a loop of `samples` reads, each decoded with the same `& 0x0F` and `* 256` arithmetic and added to `sum`. `data[i]` then receives `AverageOf(sum, samples)`. Every decoded sample lies between 0 and 4095, so their rounded mean does too. The existing comment about the reply-byte layout stays true, and I extend it to say the stored value may be a mean. With the default of 1, the bus sees one write and one two-byte read per channel in the same order as before.

The emulator path gets the same treatment so that emulator runs exercise the option. It sums `samples` draws of `rand.Next(0, 1024)`, averages them, and then adds `1024 * i`. The largest possible rounded mean of values up to 1023 is `(1023n + floor(n/2)) / n`, which stays below 1024 because `floor(n/2)` is less than `n`. Each channel therefore still falls in its band of 1024*i to 1024*i+1023, and the bands still do not overlap. With a count of 1 the random generator is called exactly once per channel, as now, so a given `Random` sequence produces the same values.

`ReadValue` copies `sampleCount` into a local `samples` at its start. If another thread changes the property mid-read, one call still uses a single count for both the loop bound and the divisor. Otherwise a channel could be summed over one count and divided by another. The class makes no wider thread-safety claim, and the accessor is described as possibly shared, so this cheap snapshot seems worth having.

Here is an example on the I2C path for channel 0. Suppose four successive two-byte replies are 0x01 0x00, 0x01 0x02, 0x01 0x01 and 0x01 0x03. Today only the first reply is taken, and `data[0]` is 1*256+0 = 256. With `SampleCount` set to 4 the decoded samples are 256, 258, 257 and 259, and the sum is 1030. `AverageOf` gives (1030 + 2) / 4 = 258, which sits in the middle of the spread instead of at whichever end happened to come first. In a second case, with the count left at 1 and a reply of 0xF3 0x21, the result is 3*256+33 = 801, identical to the current code.

The file header currently says each channel costs one config-byte write followed by a two-byte read. That stays true only for the default, so I rewrite it to say this is the cost per sample. I also add that a channel takes `SampleCount` samples and reports their rounded mean. The emulator comment about channel ranges gains a note that averaging keeps values inside the band. `GetMinValue` and `GetMaxValue` stay as constants because averaging never leaves the 0–4095 range.

The constructor signature, the field defaults, the slave address and the config byte sequence all stay as they are. Nothing about the I2C protocol changes beyond repeating the same transaction when asked. The joystick accessor probably holds the driver through the `AdConverter` interface, so to use the option it would need to keep a typed reference or cast. That is a later decision for that class, and until then it keeps getting single-sample readings.

Tests should check several things. With the default count, the I2C path issues exactly one `ReadValue(0x34, 0x61 + 2i, 2)` per channel and stores the decoded value unchanged. With a count of 4 and scripted replies like the ones above, the stored value is 258 and each channel's config byte is sent four times before the next channel starts. Rounding should go up at the half: samples 256 and 257 with a count of 2 give (513 + 1) / 2 = 257. Setting the count to 0, to −1 or to 257 must throw `ArgumentOutOfRangeException` and leave the previous value in place. Setting 256 must be accepted. In emulator mode, every channel must stay within its 1024-wide band for large counts.

@@ -1,8 +1,9 @@
 /*
  * Reads a configurable number of analog channels, either over I2C or, in emulator mode, from
  * random numbers, and reports fixed lower and upper input limits. The I2C accessor is supplied by
- * the caller and may be shared. Each channel costs one config-byte write followed by a two-byte
- * read through I2CDeviceAccessor.ReadValue.
+ * the caller and may be shared. Each sample costs one config-byte write followed by a two-byte
+ * read through I2CDeviceAccessor.ReadValue; a channel takes SampleCount samples (default 1) and
+ * reports their mean rounded to nearest.
  */
 using System;
 
@@ -38,6 +39,16 @@
         private Random rand;
 
         /// <summary>
+        /// CH毎に平均するサンプル数の上限
+        /// </summary>
+        private const int maxSampleCount = 256;
+
+        /// <summary>
+        /// CH毎に読み出して平均するサンプル数
+        /// </summary>
+        private int sampleCount = 1;
+
+        /// <summary>
         /// 駆動モード、i2Cデバイス、端子数を設定します
         /// </summary>
         /// <param name="mode">駆動モード</param>
@@ -59,12 +70,45 @@
         }
 
         /// <summary>
+        /// CH毎に読み出して平均するサンプル数 (1～256、既定値は1)
+        /// 1より大きい場合は各CHを指定回数読み出し、四捨五入した平均値を返す
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return sampleCount;
+            }
+            set
+            {
+                if (value < 1 || value > maxSampleCount)
+                {
+                    throw new ArgumentOutOfRangeException("SampleCount", value, "SampleCount must be between 1 and " + maxSampleCount + ".");
+                }
+                sampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// サンプル合計値を四捨五入した平均値に変換する
+        /// </summary>
+        /// <param name="sum">サンプル合計値</param>
+        /// <param name="count">サンプル数</param>
+        /// <returns>四捨五入した平均値</returns>
+        private int AverageOf(int sum, int count)
+        {
+            return (sum + count / 2) / count;
+        }
+
+        /// <summary>
         /// 現在のAD変換値を返す
         /// </summary>
         /// <returns>現在のAD変換値</returns>
         public int[] ReadValue()
         {
             int[] data = new int[chCount];
+            //読出し中に設定が変わっても同じサンプル数で平均する
+            int samples = sampleCount;
             if (execMode == PiMode.Emulator)
             {
                 //エミュレータの場合は乱数を使って返す
@@ -72,8 +116,14 @@
                 for (int i = 0; i < data.Length; i++)
                 {
                     // Channel i falls in 1024*i to 1024*i+1023, so with four channels channel 3
-                    // yields 3072 to 4095 and no two channels overlap.
-                    data[i] = rand.Next(0, 1024) + (1024 * i);
+                    // yields 3072 to 4095 and no two channels overlap. Averaging several samples
+                    // keeps the value within that band.
+                    int sum = 0;
+                    for (int s = 0; s < samples; s++)
+                    {
+                        sum += rand.Next(0, 1024);
+                    }
+                    data[i] = AverageOf(sum, samples) + (1024 * i);
                 }
             }
             else
@@ -81,6 +131,8 @@
 
                 // The low four bits of the first reply byte form the high part and the second byte
                 // the low part, so bytes 0xF3, 0x21 give 3*256+33 = 801, always within 0 to 4095.
+                // With more than one sample per channel the rounded mean is stored, which also
+                // stays within 0 to 4095.
                 for (int i = 0; i < data.Length; i++)
                 {
                     //CH当たりの読出しコンフィグ値 CHはそれぞれコンフィグで指定する
@@ -90,9 +142,14 @@
                     configValue = (byte)(0x61 + (i * 2));
                     //AD変換
 
-                    byte[] readValue = i2cDevice.ReadValue(adIcSlaveAddr, configValue, 2);
-                    //読み込んだ2バイトを12ビット値に変換する
-                    data[i] = (readValue[0] & 0x0F) * 256 + readValue[1];
+                    int sum = 0;
+                    for (int s = 0; s < samples; s++)
+                    {
+                        byte[] readValue = i2cDevice.ReadValue(adIcSlaveAddr, configValue, 2);
+                        //読み込んだ2バイトを12ビット値に変換する
+                        sum += (readValue[0] & 0x0F) * 256 + readValue[1];
+                    }
+                    data[i] = AverageOf(sum, samples);
                 }
             }    
             return data;
